The PDF page only treats a thrown read error as "PDF not found". If the navigation key holds no usable file name, the page still tries to read it. If the stored file is empty or not a PDF at all, the page accepts the bytes, hands them to the viewer and enables Print and Share. Print and Share also act on the file path, which may no longer exist once the page is open. In all of these cases the user should get the existing "PDF not found" message instead of a blank viewer or a generic error.

Today InitializeAsync casts the value under "echographyPdf" straight to string and passes it to the file system service. Whatever bytes come back are wrapped in a MemoryStream and stored in PdfStream. The only failure path is an exception from Read. That path logs the exception, shows MessagePdfNotFound and leaves the stream null, so CanPrint and CanShare stay false. Nothing looks at what was actually read. A zero-length file, or a file holding something other than a PDF, produces a non-null PdfStream. Both commands then report they can run, and the viewer is given content it cannot render.

Take an empty file as an example. Read returns an array of length 0, and PdfStream becomes a MemoryStream of length 0. After the finally block, PrintCommand and ShareCommand are enabled, the page stays blank, and nothing tells the user why. With the new lines, the same empty array fails the header check. MessagePdfNotFound is shown, PdfStream stays null, and the finally block re-evaluates both commands to disabled. Now take a normal file starting with "%PDF-1.4". It matches at offset 0 and loads exactly as before.

For the content check I look for the "%PDF-" marker that every PDF carries. I do not insist that it sits at byte 0. Readers commonly accept it anywhere within the first kilobyte, so I scan positions up to that limit. The PDFs this app writes itself probably start with the marker, but being as tolerant as the viewer avoids rejecting a file the viewer could still show. The scan stops when fewer than five bytes remain. An array shorter than the marker, including an empty one, gives a negative last start, so the loop never runs and the result is false. A null array is rejected up front.

The file name gets its own check. A null or whitespace name has nothing to read, so I skip the call to Read entirely and go straight to the not-found message. I also read the parameter with "as string" instead of a hard cast. A value of the wrong type then becomes null and takes the same route, rather than throwing an InvalidCastException outside the try block and skipping the finally that refreshes the commands. I keep the indexer itself as it is, so a missing key still behaves the way NavigationParameters makes it behave.

Structurally, I want a single place that shows the alert, and I want the existing order kept: log, then alert, then ChangeCanExecute on both commands. An inner try/catch now wraps only the read. It logs any exception and leaves the byte array null. The outer block then decides between creating the stream and showing MessagePdfNotFound, and the outer finally still refreshes both commands. That avoids one awkward option: showing the alert inside the try and then possibly showing it a second time from the catch if the dialog itself threw. If the dialog throws now, the exception propagates after the finally, as it did before. The old comment about read failures becomes too narrow, so I reword it to cover every case that leaves the stream null.

Print and ShareAsync have a separate gap. They never use the loaded stream. They rebuild the path from the app data directory and _pdfName, and pass it on. If the file disappears between loading and tapping, the print wrapper or share service fails somewhere inside. The user then sees the generic ErrorMessage, even though the real situation is the same missing PDF the page already has a message for.

To close that gap, I move the path building into one helper. It combines the directory and name and returns the path only if File.Exists confirms it, otherwise null. Both commands call it. On null they show MessagePdfNotFound and return without calling the wrapper or the share service. Other exceptions are still caught, logged and reported with ErrorMessage exactly as now. Using the in-memory stream for printing and sharing instead would be a much larger change to the wrapper and service contracts, and it is not what these callers expect, so the path stays the thing they act on.

Nothing visible to callers changes shape. The page view creates the view model, binds to it and calls Dispose. PdfStream, PrintCommand and ShareCommand keep their names and types. Dispose is untouched, and it still only acts when a stream exists, which is still true only after a successful load. System and System.IO are already imported, so Math.Min and File.Exists need no new usings.

A few edge cases deserve thought. A file that starts with "%PDF-" but is truncated afterwards still loads, because I check only the header, not the whole document. The viewer will deal with it as it does today. A name made only of spaces is treated like null. If GetAppDataDirectory throws inside the helper, that lands in the existing catch of Print or ShareAsync and produces ErrorMessage, the same as before.

Tests should pin down the following. A null name, a whitespace name and a non-string parameter each show MessagePdfNotFound without calling Read, and leave both commands disabled. An empty array, a four-byte array and an array without the marker each do the same after Read. A marker at offset 0, and one preceded by a few junk bytes within the first kilobyte, both load. A Read exception is logged once and alerted once. Print and Share against a missing file show MessagePdfNotFound and never reach the print wrapper or the share service.

@@ -23,6 +23,13 @@
         private readonly IShareService _shareService;
         private readonly IPrintServiceWrapper _printServiceWrapper;
 
+        /// <summary>
+        /// Every PDF file carries this "%PDF-" marker near its start; readers accept it anywhere
+        /// within the first kilobyte.
+        /// </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private const int PdfHeaderSearchLength = 1024;
+
         private string _pdfName;
         /// <summary>
         /// Null until loading succeeds and again after Dispose; CanPrint and CanShare use it as the
@@ -56,19 +63,33 @@
 
         internal override async Task InitializeAsync(NavigationParameters parameters)
         {
-            _pdfName = (string)parameters["echographyPdf"];
+            _pdfName = parameters["echographyPdf"] as string;
 
             try
             {
-                byte[] pdfBytes = _fileSystemService.Read(_pdfName);
-                PdfStream = new MemoryStream(pdfBytes);
-            }
-            catch (Exception ex)
-            {
-                _loggingService.LogException(ex);
-                // On a read failure the stream stays null, so printing and sharing stay disabled
-                // after the alert.
-                await _alertDialogService.DisplayAlertAsync(string.Empty, TextResource.MessagePdfNotFound, TextResource.Close);
+                byte[] pdfBytes = null;
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(_pdfName))
+                    {
+                        pdfBytes = _fileSystemService.Read(_pdfName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _loggingService.LogException(ex);
+                }
+
+                if (HasPdfSignature(pdfBytes))
+                {
+                    PdfStream = new MemoryStream(pdfBytes);
+                }
+                else
+                {
+                    // A missing name, a read failure, an empty file or non-PDF content all leave the
+                    // stream null, so printing and sharing stay disabled after the alert.
+                    await _alertDialogService.DisplayAlertAsync(string.Empty, TextResource.MessagePdfNotFound, TextResource.Close);
+                }
             }
             finally
             {
@@ -103,8 +124,14 @@
             try
             {
                 // Printing uses the full path under the app data directory, built from the same
-                // name passed to Read; any exception is logged and reported by an alert.
-                string filePath = Path.Combine(_fileSystemService.GetAppDataDirectory(), _pdfName);
+                // name passed to Read; a file that no longer exists is reported as not found, and
+                // any exception is logged and reported by an alert.
+                string filePath = GetExistingPdfPath();
+                if (filePath == null)
+                {
+                    await _alertDialogService.DisplayAlertAsync(string.Empty, TextResource.MessagePdfNotFound, TextResource.Close);
+                    return;
+                }
                 _printServiceWrapper.Print(filePath);
             }
             catch (Exception ex)
@@ -131,9 +158,14 @@
         {
             try
             {
-                string filePath = Path.Combine(_fileSystemService.GetAppDataDirectory(), _pdfName);
-                // Shares the file from the same app data path as Print, with failures logged and
-                // reported the same way.
+                string filePath = GetExistingPdfPath();
+                // Shares the file from the same app data path as Print, with a missing file and
+                // failures reported the same way.
+                if (filePath == null)
+                {
+                    await _alertDialogService.DisplayAlertAsync(string.Empty, TextResource.MessagePdfNotFound, TextResource.Close);
+                    return;
+                }
                 await _shareService.ShareFileAsync("garbeRex", filePath);
             }
             catch (Exception ex)
@@ -146,5 +178,36 @@
         {
             return PdfStream != null;
         }
+
+        private string GetExistingPdfPath()
+        {
+            string filePath = Path.Combine(_fileSystemService.GetAppDataDirectory(), _pdfName);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        private static bool HasPdfSignature(byte[] pdfBytes)
+        {
+            if (pdfBytes == null)
+            {
+                return false;
+            }
+
+            int lastStart = Math.Min(pdfBytes.Length, PdfHeaderSearchLength) - PdfSignature.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < PdfSignature.Length && pdfBytes[start + matched] == PdfSignature[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == PdfSignature.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
